When the instrument refuses a request, it answers with a Modbus exception reply, and the register decoders treat that reply as data. Depending on the exception code, the caller gets an array of zeros that looks like a real reading, such as a zero weight, and the reason for the refusal is lost. An exception reply should never decode as register values; both decoders should return null for it, as they do for other unusable replies. Callers should also be able to get a readable Portuguese text for the exception code. Normal replies must decode as they do today.

Both decoders take byte 2 of the reply as the byte count without looking at byte 1, the function. That is right for a normal read reply. A Modbus exception reply has another shape: the function comes back with its high bit set, byte 2 holds an exception code, and the CRC follows at once, five bytes in all. Nothing in separarDadosSingleWord or separarDadosDoubleWord tells the two apart, so the code is used as a length.

The damage depends on whether the code passes the divisibility test. Take 01 83 02 plus CRC, a read refused for an illegal register address. In separarDadosSingleWord, 2 is even, so retorno gets one element. The loop starts at offset 3 and runs while c is at most the length minus 3, which is 2 here, so it never runs, and the caller receives an array holding a single 0. Code 4 gives two zeros in the same method, and one zero in separarDadosDoubleWord because 4 is a multiple of 4. Codes 1 and 3 come back as null, but only because they happen to be odd.

A zero is the worst possible answer here, because on a scale it is a perfectly ordinary reading. Null is already the decoders' way of saying that a reply is unusable, so I keep that contract and extend it to exception replies. Throwing would achieve nothing inside these methods, since their own catch turns any exception into null, and a sentinel number would be one more value to confuse with a weight. After the change 01 83 02 plus CRC gives null from both decoders, whatever the parity of the code.

Null alone still loses the reason for the refusal. The class already turns the Exc and AExc result codes into text, through mensagemExc and mensagemAexc, so a sibling that does the same for the exception code fits. It takes the whole reply rather than a bare code, because the code only has meaning when the high bit of the function is set. For any other reply it returns null, so a caller can use it both to ask whether there was a refusal and to learn why. I do not fold these codes into mensagemExc: Exc and AExc are the instrument's own results, and their numbers overlap with the Modbus ones while meaning different things.

The recognition belongs in one small private helper shared by both decoders and the text method, so that they cannot disagree. It requires more than two bytes, because it reads the function and the text method then reads the code. I do not insist on exactly five bytes: a reply cut short after the code is still a refusal, and it should not fall through to the zero-filled path.

Normal replies are unaffected, because the function codes 3 and 16 both have the high bit clear. The documented sample 01 03 04 00 01 FF FE plus CRC has 03 in byte 1, passes the new test, and still yields 1 and -2. A null or very short buffer still ends as null in the decoders, since reading buff[2] fails first inside the try, and the helper copes with such a buffer when the text method is called directly.

The texts cover codes 1 to 4 and 6, the ones a directly connected slave is likely to send, and anything else is reported with its number, as mensagemAexc does for codes it does not know. The method does not check the CRC. Validation of the frame probably happens before decoding, and I state the limit in the comment so that nobody takes a text as proof of an intact frame. Callers that now receive null where they used to get zeros should already be ready for it, though that still has to be checked.

A test should pin 01 83 02 and 01 83 04 plus CRC to null in both decoders, since those are among the codes that produce zeros today. It should also pin the documented sample to 1 and -2, the text for code 2, the numbered text for an unlisted code such as 11, and null from the text method for a normal reply and for a null buffer.

@@ -6,7 +6,8 @@
  * FilaDeEscrita by AdicionarSeAlterado, AdicionarComando or ExecutarComando, and EscreverComando
  * later turns one of them into a frame. A one-shot timer raises PodeLerCounts 110 ms after
  * IniciarEspera or IniciarTransmissao. mensagemExc turns the device's Exc and AExc result codes
- * into text.
+ * into text, and mensagemExcecaoModbus does the same for a Modbus exception reply, which the
+ * register decoders refuse with null.
  */
 using DigitalScaleNet.Comunicacao;
 using DigitalScaleNet.Constantes;
@@ -281,21 +282,24 @@
 
         /// <summary>
         /// Reads big-endian signed 16-bit values that follow the address, function and byte-count
-        /// bytes. An odd byte count returns null, and so does any exception. For 01 03 04 00 01 FF
-        /// FE plus CRC, the loop visits offsets 3 and 5 and returns 1 and -2.
+        /// bytes. An odd byte count or a Modbus exception reply returns null, and so does any thrown
+        /// exception. For 01 03 04 00 01 FF FE plus CRC, the loop visits offsets 3 and 5 and returns
+        /// 1 and -2.
         /// </summary>
         public int[] separarDadosSingleWord(byte[] buff)
         {
             try
             {
                 byte Byte = buff[2];
+                if (EhExcecaoModbus(buff)) return null;
                 if (Byte % 2 != 0) return null;
                 int[] retorno = new int[Byte / 2];
                 byte[] ab = new byte[2];
                 int num = 0;
                 // The bound Length - 3 keeps each byte pair clear of the two CRC bytes. A buffer
                 // longer than its byte count implies overruns retorno, and the catch turns that
-                // into null.
+                // into null. A Modbus exception reply is refused above because its five bytes never
+                // enter this loop, and retorno would be returned full of zeros.
                 for (int c = 3; c <= buff.Length - 3; c += 2)
                 {
 
@@ -315,13 +319,14 @@
         /// <summary>
         /// Uses the same layout as separarDadosSingleWord but reads 32-bit big-endian values, so
         /// the byte count must be a multiple of 4. For count 8 in a 13-byte reply, the loop reads
-        /// offsets 3 and 7.
+        /// offsets 3 and 7. A Modbus exception reply returns null here too.
         /// </summary>
         public int[] separarDadosDoubleWord(byte[] buff)
         {
             try
             {
                 byte Byte = buff[2];
+                if (EhExcecaoModbus(buff)) return null;
                 if (Byte % 4 != 0) return null;
                 int[] retorno = new int[Byte / 4];
                 byte[] ab = new byte[4];
@@ -425,6 +430,40 @@
                     return "Comando não disponível nessa configuração";
                 default:
                     return String.Format("Código Exc desconhecido: {0}", Exc);
+            }
+        }
+
+        /// <summary>
+        /// An exception reply repeats the requested function with its high bit set and carries the
+        /// exception code where a normal read reply has the byte count. For example, 01 83 02 plus
+        /// CRC refuses a read with code 2.
+        /// </summary>
+        private bool EhExcecaoModbus(byte[] buff)
+        {
+            return buff != null && buff.Length > 2 && (buff[1] & 0x80) != 0;
+        }
+
+        /// <summary>
+        /// Gives the reason carried by a Modbus exception reply, or null when buff is not one. The
+        /// CRC is not checked here.
+        /// </summary>
+        public string mensagemExcecaoModbus(byte[] buff)
+        {
+            if (!EhExcecaoModbus(buff)) return null;
+            switch (buff[2])
+            {
+                case 1:
+                    return "Função Modbus não suportada pelo instrumento";
+                case 2:
+                    return "Endereço de registrador inválido";
+                case 3:
+                    return "Valor ou quantidade de registradores inválida";
+                case 4:
+                    return "Falha no instrumento ao executar o pedido";
+                case 6:
+                    return "Instrumento ocupado";
+                default:
+                    return String.Format("Código de exceção Modbus desconhecido: {0}", buff[2]);
             }
         }
 
